The archive shows each decided focus under its complete focus text. A focus written as several lines or a long paragraph therefore arrives as a title with all its line breaks, and the list is hard to scan. The landscape passes its titles on untouched, so a blank one stays blank there, while the archive falls back to the key.

Give every focus in both lists a proper one-line title: its first line with text, evenly spaced, at most 80 characters, and visibly marked when shortened. A focus without text goes by its key. Order, counts and dates stay as they are.

The archive projection fills the title slot of UiArchivedFocus with focus.FocusText as it stands, and only swaps in focus.FocusKey when that text is null, empty or whitespace. A title and a body of text are different things, though. Nothing in that expression limits length or removes line breaks, so whatever somebody wrote as the focus becomes the heading of a list entry. The landscape projection is looser still: it hands f.Title to UiFocusSummary without looking at it, so there is not even the fallback for a blank value.

The need is the same on both sides, so I want one rule rather than two. A focus that is shown in the landscape and later turns up in the archive should be recognisable by the same heading. How the landscape query produces its Title is something I still have to check; it is probably the focus text or something derived from it. If it is already a short single line with ordinary spacing, the rule leaves it exactly as it is, so applying it there is harmless in that case and useful in the others.

For the rule itself I take the first line that has any text, collapse whitespace inside it to single spaces, and shorten it when it exceeds 80 characters. The alternative is to flatten the whole text into one line and cut that. I decide against it because it glues a heading to the sentence below it: a heading followed by a note about budget would read as one garbled phrase. People tend to put the subject first, so the first line is the better candidate for a title.

Take a decided focus whose text is "Compare storage vendors", then an empty line, then "Budget is fixed; decide by Friday." Today the archive title is that entire string, both line breaks and the second sentence included. With the new rule it is "Compare storage vendors". No ellipsis follows, because the line itself is complete; I reserve the mark for a line that really has been cut, otherwise almost every multi-line focus would carry one and it would stop meaning anything.

For the length, take a single line made of the word "archive" twelve times with single spaces, which is 95 characters. Today it goes out in full. Under the new rule the search for a space starts at index 79 and finds one right there, so the title is the first ten words, 79 characters, plus the ellipsis, which makes exactly 80. A line of exactly 80 characters passes through whole, and one of 81 is the first to be shortened. The ellipsis counts towards the limit, so the limit is honest for anyone laying out the list.

Cutting at a space fails when there is none in a sensible position, for instance with a long link or a language written without spaces. If the last space within reach lies before index 40, or there is none, backing up to it would throw away more than half the room. In that case I cut hard after 79 characters. A hard cut can land in the middle of a surrogate pair and leave a broken character at the end, so I step back by one when the last kept char is a high surrogate. A cut at a space cannot split a pair, so the check belongs only in that branch.

The key fallback stays as it is for the archive and now covers the landscape too: a Title of three spaces gives a blank heading today and gives f.Key afterwards. I do not shorten the key. It is an identifier, and a truncated one could no longer be matched to anything. Picking the first line is safe after the blank check: splitting on carriage return and line feed with trimming and removal of empty entries always leaves at least one entry when the text holds some non-whitespace character.

What callers lose is the full text in the archive entry's title. The entry still carries the focus key, so the complete focus can be looked up, and a title field is the wrong place to depend on for a body. Two focuses that open with the same line will now show the same title; their keys, and usually their decision times, still tell them apart. I prefer that to adding suffixes to a heading. The record shapes stay untouched, and the service is registered as the scoped IUiLandscapeService, so that registration needs nothing new.

The logic is pure string work, so it fits in private static helpers next to the projections, with the limit as a named constant. The archive's sort uses DecidedAt, not the title, so the order does not move, and CommittedAt with its UpdatedAt fallback still supplies that value. The comment above the projection should now speak only of the decision time, since the blank-text rule moves into the helper, and the descriptions at the top should mention the titles.

Tests should go through the two public methods. I would pin down a multi-line text with leading blank lines, a line with tabs and double spaces, lengths 80 and 81, a long line without any space, one where the hard cut meets a surrogate pair, and a blank text giving the key in both lists. A short ordinary title should come through unchanged in both, and an archive of several focuses with long texts should still be ordered newest decision first.

@@ -4,6 +4,8 @@
  * records. It attaches the default focus's storage slug when both tenant and user are known.
  * GetArchiveAsync walks every focus key the coherence store returns, loads each focus, and keeps
  * the ones that pass the tenant and status filter.
+ * Both lists name a focus by a one-line title: the first line of its text that is not blank,
+ * shortened when it is long, or the focus key when there is no text.
  */
 using ValraVan.Application.Abstractions;
 using ValraVan.Application.Abstractions.Focus;
@@ -19,10 +21,18 @@
 
 /// <summary>
 /// Server-side <see cref="IUiLandscapeService"/>: the landscape query mapped to its UI shape, and
-/// the archive of the viewer tenant's decided (processed or dismissed) focuses.
+/// the archive of the viewer tenant's decided (processed or dismissed) focuses. Both lists use the
+/// same rule for the title of a focus, so it reads alike before and after the decision.
 /// </summary>
 public sealed class ServerLandscapeService : IUiLandscapeService
 {
+    /// <summary>Longest title made from a focus text, counting the ellipsis of a shortened one.</summary>
+    private const int MaxTitleLength = 80;
+
+    private const char Ellipsis = '\u2026';
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     private readonly ILandscapeQueryHandler _landscape;
     private readonly IFocusCoherenceStore _coherence;
     private readonly IFocusRepository _focuses;
@@ -56,7 +66,9 @@
             return new UiLandscapeResponse([], [], defaultKey);
 
         return new UiLandscapeResponse(
-            result.Value.Focuses.Select(f => new UiFocusSummary(f.Key, f.Title, f.ItemCount, f.LastUpdated)).ToList(),
+            result.Value.Focuses
+                .Select(f => new UiFocusSummary(f.Key, ToTitle(f.Title, f.Key), f.ItemCount, f.LastUpdated))
+                .ToList(),
             result.Value.RecentActivity.Select(r => new UiRecentItem(r.ItemKey, r.Type, r.UpdatedAt)).ToList(),
             defaultKey);
     }
@@ -78,11 +90,10 @@
                 || !string.Equals(focus.TenantId, tenantId, StringComparison.Ordinal)
                 || focus.Status is not (FocusStatus.Processed or FocusStatus.Dismissed))
                 continue;
-            // A blank focus text falls back to the key as title; the decision time is CommittedAt,
-            // or UpdatedAt when that is null.
+            // The decision time is CommittedAt, or UpdatedAt when that is null.
             archived.Add(new UiArchivedFocus(
                 focus.FocusKey,
-                string.IsNullOrWhiteSpace(focus.FocusText) ? focus.FocusKey : focus.FocusText,
+                ToTitle(focus.FocusText, focus.FocusKey),
                 focus.Mode.ToString(),
                 focus.Items.Count,
                 focus.CommittedAt ?? focus.UpdatedAt));
@@ -91,4 +102,39 @@
         // which they were loaded.
         return archived.OrderByDescending(a => a.DecidedAt).ToList();
     }
+
+    /// <summary>
+    /// The first line of the text that is not blank, with every run of whitespace reduced to one
+    /// space and shortened to <see cref="MaxTitleLength"/>. A blank text gives the key, uncut.
+    /// </summary>
+    private static string ToTitle(string? text, string focusKey)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return focusKey;
+
+        // The text is not blank, so at least one line survives the split.
+        var firstLine = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)[0];
+        var words = firstLine.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return Shorten(string.Join(" ", words));
+    }
+
+    /// <summary>Cuts a long line between words where possible and marks the cut with an ellipsis.</summary>
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxTitleLength) return line;
+
+        // The text before the cut is at most one character short of the limit, which leaves room
+        // for the ellipsis.
+        var cut = line.LastIndexOf(' ', MaxTitleLength - 1);
+        if (cut < MaxTitleLength / 2)
+        {
+            // No space, or one so early that most of the title would be lost: cut inside the word,
+            // but never between the two halves of a surrogate pair.
+            cut = MaxTitleLength - 1;
+            if (char.IsHighSurrogate(line[cut - 1])) cut--;
+        }
+
+        return line[..cut] + Ellipsis;
+    }
 }
